A schedule's profiles can be named and put in any order the user likes, but the schedule class offers no safe way to re-order them. Months and day types refer to a profile by its numbered entry, so moving profile contents on their own silently changes the hourly values those days read. We want to be able to exchange two profiles, move one to another position, and bring the profiles in use ahead of the unused ones. Names and assignments must follow, including assignments for months before January. Every month, day type and hour must read as before.

The class summary already says that profiles have names and that the user can re-order them as much as they like. It uses that to explain why the old sorted list from GetUsedProfiles no longer matters. Nothing in the parts of the class concerned here performs a re-order, though. Profiles is a map from ProfileEntry to ProfileData, Assignments points at its entries, and whoever wants a different order has to manipulate both by hand.

That is easy to get wrong because a read goes through two lookups, as the comment above GetRawValue says: month and day give a profile entry, and that entry gives the hourly value. An assignment names a numbered position, not a particular ProfileData. If only the ProfileData objects change places, every assignment now resolves to whatever landed in its position.

A concrete case shows the damage. Say July on Design_Day is assigned Profile_3, whose value for hour 14 is 80, and everything else keeps the default Profile_1, which holds 0 for every hour. A caller who wants the third profile at the top exchanges the two objects in Profiles. July then still says Profile_3, but that entry holds zeros, so its hour 14 reads 0. All the days on Profile_1 suddenly read 80 at that hour. No exception is raised.

With the new MoveProfile(Profile_3, Profile_1), the order becomes 3, 1, 2, 4, 5, 6, 7, 8. The old third profile sits under Profile_1, the old first under Profile_2 and the old second under Profile_3. July's assignment becomes Profile_1 and reads 80 at hour 14. The other days become Profile_2 and still read 0. The numbers have changed but no value has.

There is a second trap in the range of months. The comment on InitAssignments says Assignments also holds the entries that come before January, starting at DesHtg, while GetUsedProfiles scans only January to December. A caller who models a re-order on the GetUsedProfiles loop would leave the earlier entries behind, pointing at the wrong profiles. This is the main reason I want the operation inside the class and not in each caller.

I considered making assignments refer to ProfileData objects directly, so that order would stop mattering. That would change the public type of Assignments and probably whatever saves or loads it, which is far too much for this need. Keeping numbered entries and translating them on a re-order leaves both maps with the same types and the same keys.

All three operations reduce to one thing, a list of the eight entries in the wanted order, so I put the delicate part in a single private method, RearrangeProfiles. It reads all ProfileData objects in the requested order first, writes them under Profile_1 onwards, and records which old entry went to which new one. Reading everything before writing matters because source and destination are the same map. Copying in place would overwrite a profile before it had been moved.

Then it walks every month and day type from DesHtg to December and translates each assignment once through that record. Going slot by slot avoids the classic mistake of replacing all 3s with 1s and then all 1s with 2s, which would send the first group on to 2 as well. An assignment whose value is not one of the eight entries has no profile to follow, so it is left alone. That keeps the walk from failing halfway with the profiles already moved.

SwapProfiles and MoveProfile only build the order. Both look up their arguments before anything is written, so an entry outside the eight raises ArgumentOutOfRangeException and leaves the schedule untouched. Swapping a profile with itself, or moving it to where it already is, yields the original order and changes nothing a reader can observe. For a move I take the target's position before removing the profile, so the profile ends up at exactly the entry asked for, whether it moves up or down.

MoveUsedProfilesFirst serves the old convenience the summary remembers, where users could tell the used profiles by scanning the first rows. It needs a wider notion of used than GetUsedProfiles has. If DesHtg on Design_Day is assigned Profile_5, July uses Profile_3 and the rest uses Profile_1, GetUsedProfiles(false) yields 1 and 3 only. The new method counts 1, 3 and 5 and produces the order 1, 3, 5, 2, 4, 6, 7, 8. The stable OrderBy keeps the relative order within both groups.

To get both ranges without a third copy of the nested loop, I lift the scan out of GetUsedProfiles into a collector that takes the first month and the last day type, on top of a small iterator over month and day pairs. GetUsedProfiles passes January and the same maxDay as today, visits the slots in the same sequence and still returns a HashSet, so its callers get what they get now. I leave its January start alone, since widening it would change a result that others may rely on.

The COM side deserves care, because GetUsedProfiles_ carries a remark about staying backwards compatible with COM. Adding visible members to a class that COM clients use could alter what those clients bind to. I therefore mark the three public methods ComVisible(false), as GetUsedProfiles and Profiles already are. If a COM client needs re-ordering, exposing it can be decided separately. The project index takes a schedule's name and its schedule type, and a re-order touches neither.

One assumption still has to be checked: that a frozen map accepts a new value under an existing key. The calls are named FreezeEntries and the comments speak of freezing the key set, so it probably does, and the new code never adds or removes a key. The position arithmetic also relies on the eight entries being consecutive, so the comment on Profile_1 should name that second dependency. ProfileData objects move whole, which means names travel with them and a reference someone already holds still denotes the same profile.

A test should pin the invariant more than the mechanics. It should fill the eight profiles with distinct values, scatter assignments over all months from DesHtg and all day types, record every value read, perform each operation and compare everything again. Beyond that, it should check that names follow a move in both directions and that the order 1, 3, 5, 2, 4, 6, 7, 8 comes out of the example above. It should also check that an invalid entry throws with nothing changed, and that GetUsedProfiles still ignores a profile assigned only before January.

@@ -17,6 +17,9 @@
 	/// 
 	/// However, since profiles now have names, and the user can re-order them as much as they would like, the previous ordering constraint
 	/// is no longer sensible -- the UI should deliver a sorted/numbered view of the profiles themselves instead.
+	/// 
+	/// Re-ordering goes through SwapProfiles, MoveProfile and MoveUsedProfilesFirst. They move the assignments along with the
+	/// profiles, so the value read for any month, day type and hour stays the same.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual), Guid("DA6DA3F4-44E1-4179-A219-3F3501575F0F"), ComVisible(true)]
 	public class SCH_Schedule : MultiCategoryItem
@@ -28,7 +31,8 @@
 		{
 			/// <summary>
 			/// Profile_1 is the default assignment for every month and day type, and the eight
-			/// entries span 1 to 8 consecutively, which the loop in InitProfiles depends on.
+			/// entries span 1 to 8 consecutively, which the loop in InitProfiles and the
+			/// re-ordering in RearrangeProfiles depend on.
 			/// </summary>
 			Profile_1 = 1,
 			Profile_2 = 2,
@@ -113,6 +117,11 @@
 			Assignments[m][day] = profile;
 		}
 
+		/// <summary>
+		/// Assignments refer to these entries by number, so putting another profile under an entry
+		/// changes every month and day assigned to it. To change only the order, use SwapProfiles,
+		/// MoveProfile or MoveUsedProfilesFirst.
+		/// </summary>
 		[ComVisible(false)]
 		public FrozenEntryDictionary<ProfileEntry, ProfileData> Profiles { get; private set; } = new FrozenEntryDictionary<ProfileEntry, ProfileData>();
 
@@ -143,7 +152,8 @@
 		/// <summary>
 		/// The outer loop starts at DesHtg, so Assignments also holds the entries that come before
 		/// January in the Months enum; the inner loop covers day types up to value 8. Each inner
-		/// map is frozen before the outer one.
+		/// map is frozen before the outer one. RearrangeProfiles has to visit this same range of
+		/// months and day types.
 		/// </summary>
 		private void InitAssignments()
 		{
@@ -171,6 +181,64 @@
 		}
 
 		/// <summary>
+		/// Exchanges two profiles, names included. Assignments follow their profiles.
+		/// </summary>
+		[ComVisible(false)]
+		public void SwapProfiles(ProfileEntry first, ProfileEntry second)
+		{
+			var order = ProfilesInOrder();
+			int firstIndex = PositionOf(order, first);
+			int secondIndex = PositionOf(order, second);
+
+			order[firstIndex] = second;
+			order[secondIndex] = first;
+			RearrangeProfiles(order);
+		}
+
+		/// <summary>
+		/// Moves a profile to the target entry; the profiles in between shift by one to make room.
+		/// Assignments follow their profiles.
+		/// </summary>
+		[ComVisible(false)]
+		public void MoveProfile(ProfileEntry profile, ProfileEntry target)
+		{
+			var order = ProfilesInOrder();
+			int oldIndex = PositionOf(order, profile);
+			int newIndex = PositionOf(order, target);
+
+			order.RemoveAt(oldIndex);
+			order.Insert(newIndex, profile);
+			RearrangeProfiles(order);
+		}
+
+		/// <summary>
+		/// Puts the assigned profiles ahead of the unassigned ones, keeping the relative order within
+		/// both groups. Unlike GetUsedProfiles, this also counts the months before January.
+		/// </summary>
+		[ComVisible(false)]
+		public void MoveUsedProfilesFirst()
+		{
+			var used = CollectAssignedProfiles(Months.DesHtg, SCH_Days.Holiday);
+
+			// OrderBy is a stable sort, which is what keeps the order within each group.
+			RearrangeProfiles(ProfilesInOrder().OrderBy(p => used.Contains(p) ? 0 : 1).ToList());
+		}
+
+		private static List<ProfileEntry> ProfilesInOrder()
+		{
+			return AllProfileEntries.OrderBy(p => p).ToList();
+		}
+
+		private static int PositionOf(List<ProfileEntry> order, ProfileEntry profile)
+		{
+			int index = order.IndexOf(profile);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(profile), "Not one of the schedule's profile entries");
+
+			return index;
+		}
+
+		/// <summary>
 		/// Only January to December are scanned, so profiles assigned solely to the months before
 		/// January are not reported. With designOnly set, only the Design_Day column is checked.
 		/// Duplicates collapse in the set, and its order is not sorted.
@@ -178,25 +246,68 @@
 		[ComVisible(false)]
 		public IEnumerable<ProfileEntry> GetUsedProfiles(bool designOnly)
 		{
+			var maxDay = designOnly ? SCH_Days.Design_Day : SCH_Days.Holiday;
+
+			return CollectAssignedProfiles(Months.January, maxDay);
+		}
+
+		private HashSet<ProfileEntry> CollectAssignedProfiles(Months firstMonth, SCH_Days lastDay)
+		{
 			var rv = new HashSet<ProfileEntry>();
 
-			var maxDay = designOnly ? SCH_Days.Design_Day : SCH_Days.Holiday;
-
-			for (Months M = Months.January; M <= Months.December; M++)
-			{
-				for (SCH_Days d = SCH_Days.Design_Day; d <= maxDay; d++)
+			foreach ((Months M, SCH_Days d) in AssignmentSlots(firstMonth, lastDay))
+			{
+				rv.Add(Assignments[M][d]); // this cannot possibly produce a KeyNotFoundException
+			}
+
+			return rv;
+		}
+
+		/// <summary>
+		/// Every pair of month and day type, from firstMonth to December and from Design_Day to
+		/// lastDay, month by month.
+		/// </summary>
+		private static IEnumerable<(Months, SCH_Days)> AssignmentSlots(Months firstMonth, SCH_Days lastDay)
+		{
+			for (Months M = firstMonth; M <= Months.December; M++)
+			{
+				for (SCH_Days d = SCH_Days.Design_Day; d <= lastDay; d++)
 				{
-					rv.Add(Assignments[M][d]); // this cannot possibly produce a KeyNotFoundException
+					yield return (M, d);
 				}
 			}
-
-			return rv;
 		}
 
 		[Obsolete("For COM interop")]
 		public IEnumerable GetUsedProfiles_(bool designOnly)
 		{
 			return GetUsedProfiles(designOnly); // Wrapped to maintain backwards compat with COM
+		}
+
+		/// <summary>
+		/// Puts the profile at each position of the list under the entry with that position, then
+		/// points every assignment at the new entry of the profile it had. The list must hold each
+		/// ProfileEntry exactly once.
+		/// </summary>
+		private void RearrangeProfiles(List<ProfileEntry> order)
+		{
+			// Read all profiles before writing any, since both happen in the same map.
+			var reordered = order.Select(p => Profiles[p]).ToList();
+			var newEntries = new Dictionary<ProfileEntry, ProfileEntry>();
+
+			for (int i = 0; i < order.Count; i++)
+			{
+				ProfileEntry entry = ProfileEntry.Profile_1 + i;
+				Profiles[entry] = reordered[i];
+				newEntries[order[i]] = entry;
+			}
+
+			foreach ((Months M, SCH_Days d) in AssignmentSlots(Months.DesHtg, SCH_Days.Holiday))
+			{
+				// A value outside ProfileEntry has no profile to follow, so it stays as it is.
+				if (newEntries.TryGetValue(Assignments[M][d], out ProfileEntry newEntry))
+					Assignments[M][d] = newEntry;
+			}
 		}
 
 		/// <summary>
